Cancelled treatment prescriptions currently look exactly like active ones wherever their display text is shown. The title only reflects the prescription type and creation date, and the short HTML summary never mentions cancellation, even though each prescription records whether it is cancelled. Anyone scanning a list of prescriptions can mistake a cancelled one for one that is still in force. The title should visibly mark a cancelled prescription, the HTML summary should make it stand apart, and a short status text (cancelled or valid) should be available for list columns. Active prescriptions must display exactly as they do today.

The class carries an `IsCancelled` flag next to the fields that feed its display properties, but none of those properties read it. `Title` starts from the routine-prescription text, swaps it for the restore or sport text depending on `PrescType`, and appends the creation date in parentheses. `DescHtml` puts `Title`, a `<br />`, the suggested count and `FreqStr` together. So every piece of text a screen can show is identical for a cancelled prescription and a live one. The flag is stored but never shown.

This matters because the display text is what people read when choosing a prescription. Prescriptions are returned as lists for a process, and a view model loops over them. Nothing in the text stops someone from picking a cancelled one.

I want three visible results. First, `Title` gains a bracketed cancelled mark after the date when `IsCancelled` is true. Second, `DescHtml` wraps its whole content in `<s>…</s>` when the prescription is cancelled, so it appears struck through wherever the HTML is rendered. Third, a new `StatusStr` property returns either the cancelled text or "有效", which a grid column can bind to without rebuilding the logic. The cancelled wording is defined once in a private constant, so the title mark and the status text cannot drift apart.

I considered giving `DescHtml` its own status line instead of striking it through. But `DescHtml` already begins with `Title`, and `Title` will carry the mark, so a second textual mention would only repeat it. The strike-through adds a visual cue rather than more words. It stays valid markup even with the `<br />` inside the `<s>` element. I also considered putting the mark only in `StatusStr` and leaving `Title` alone. Titles are what most lists show, though, so leaving them unmarked would fix little.

The non-cancelled path must not change at all. In `Title`, the date expression stays exactly as it is, now held in a local before it is returned, and the mark is appended only inside `if (IsCancelled)`. In `DescHtml`, the concatenation keeps its parts and order, including the fact that the count and "频率：" run together with no separator. That separation is a separate matter, and I leave it untouched so existing text stays the same. The wrap happens only for cancelled prescriptions. A prescription built with an object initializer that never sets `IsCancelled`, such as the one in the store handler tests with `SuggestCount = 10`, gets the default false and so produces today's text.

Here are two examples. Take a restore-treatment prescription created on 2024-03-05 that is not cancelled. Its `Title` is "康复治疗处方(2024-03-05)" both now and after the change, and `StatusStr` gives "有效". Now mark the same prescription cancelled. The title is still "康复治疗处方(2024-03-05)" today, but after the change it becomes "康复治疗处方(2024-03-05)[已取消]". With a `SuggestCount` of 10, `DescHtml` becomes "<s>康复治疗处方(2024-03-05)[已取消]: <br />建议次数：10频率：" followed by `FreqStr` and "</s>".

There is also the case where `CreatedAt` is missing. The date part is empty, giving "()", and a cancelled prescription without a date then reads "常规处方()[已取消]". The existing comment says the title "ends in" "()", which would no longer be true when cancelled. I reword it to say the date part is empty and gives "()", and I add a note that the cancelled mark follows. The header comment of the file describes the title as chosen by type and dated by creation. I extend it to mention the cancelled mark and the status text, so the description stays accurate.

No names change, and nothing is removed. `FreqStr`, `CreatedAtDateStr` and all settable properties stay as they are. The class is `[Serializable()]`, and the new members are a `get`-only property plus a `const`, neither of which is instance state. Serialized data is probably unaffected, though any serializer that also writes computed getters would pick up `StatusStr` alongside `Title` and `DescHtml`, which it probably already does for those.

Tests should pin down several things. `Title` and `DescHtml` for a non-cancelled prescription must equal the current strings. For a cancelled one, `Title` must end with "[已取消]" after the date parentheses, including when there is no `CreatedAt`. `DescHtml` must start with "<s>" and end with "</s>" only when cancelled. `StatusStr` must return "有效" or "已取消" according to the flag.

@@ -1,7 +1,7 @@
 /*
  * A treatment prescription whose computed properties build display text: a frequency string, a
- * title chosen by prescription type and dated by creation, and a short HTML summary combining
- * them.
+ * title chosen by prescription type, dated by creation and marked when cancelled, a status text,
+ * and a short HTML summary combining them that is struck through for cancelled prescriptions.
  */
 using System;
 using Common.Form;
@@ -23,6 +23,9 @@
         public String Remark { get; set; }
         public Boolean IsCancelled { get; set; }
         public String ResourceId { get; set; }
+
+        // Text used both for the title mark and the status of a cancelled prescription.
+        private const String CancelledMark = "已取消";
 
         public String FreqStr
         {
@@ -47,8 +50,14 @@
                 {
                     title = "运动治疗处方";
                 }
-                // With no CreatedAt the date part is empty, so the title ends in "()".
-                return title + "(" + CreatedAtDateStr + ")";
+                // With no CreatedAt the date part is empty, giving "()".
+                String result = title + "(" + CreatedAtDateStr + ")";
+                // A cancelled prescription carries the cancelled mark after the date.
+                if (IsCancelled)
+                {
+                    result += "[" + CancelledMark + "]";
+                }
+                return result;
             }
         }
 
@@ -64,13 +73,28 @@
             }
         }
 
+        public String StatusStr
+        {
+            get
+            {
+                return IsCancelled ? CancelledMark : "有效";
+            }
+        }
+
         public ReviewItemDto ReviewItem { get; set; }
 
         public String DescHtml {
             get {
-                return Title + ": <br />"
+                String desc = Title + ": <br />"
 					+ "建议次数：" + this.SuggestCount
 					+ "频率：" + this.FreqStr;
+                // Cancelled prescriptions are struck through so they stand apart
+                // from active ones in the summary.
+                if (IsCancelled)
+                {
+                    desc = "<s>" + desc + "</s>";
+                }
+                return desc;
             }
         }
     }
